A weekly ranking row carries its score twice, as an int and as a long. When a sender fills only one, the other decodes as zero, so code reading that one shows a user with no score. After decoding, a zero score should take the other's value, with a long too large for the int held at the int's limit. Two non-zero scores and the wire format must stay untouched.

The row holds iScore at tag 2 and lScore at tag 8, and the comment above iScore admits that the two are read independently and that nothing keeps them equal. The lScore read is optional and hands back the value the property already has when tag 8 is absent. On a fresh row that value is zero, so a sender that knows only the int score produces a row whose long score claims the user has nothing. The same gap exists the other way round for a sender that fills only the long.

Leaving the choice to the reader is the real weakness. WeekRankListRsp and OnlineWeekRankListRsp both expose lists of these rows, and any code that walks them would have to know about the pair and repeat the same fallback. The row itself is the one place that knows both numbers, so I settle it there, once, at the end of ReadFrom, when every tag has been consumed. I could instead pass iScore as the default for the tag 8 read, which is shorter, but that only covers an absent tag. A sender that writes an explicit zero at tag 8 beside a real int score would still give a zero long. Testing for zero after the reads covers both situations, and it works in both directions.

Take a fresh row decoded from a message with 1200 at tag 2 and nothing at tag 8. Today iScore is 1200 and lScore is 0; with the fallback both are 1200. Now take 5000000000 at tag 8 and nothing at tag 2. Today iScore is 0. A plain cast would wrap to an unrelated number, so the int stops at int.MaxValue, 2147483647, while lScore keeps the exact figure. The lower bound gets the same treatment, so that an extreme negative long cannot wrap either.

Some cases deliberately stay as they are. If both scores arrive non-zero and differ, I have no basis for preferring one, so neither is touched. If both are zero, the fallback copies zero onto zero. A row that already holds scores before ReadFrom runs still keeps its old lScore when tag 8 is missing, because that read keeps the current value, and the fallback only looks for zero. List elements are probably created fresh for each decode, so I leave that convention alone. The fallback touches only the properties after a read, so tags and types on the wire do not move, though a decoded row that is written out again will carry the filled-in score.

The comment above iScore has to change too, since a reader no longer has to guess between a real score and an empty one. Tests should pin down an int-only row, a long-only row within int range, a long-only row beyond it, an explicit zero long beside a non-zero int, and a row with two different non-zero scores that comes through unchanged.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// The score appears twice, as an int at tag 2 and as a long at tag 8. Both are written and
-        /// read independently, and nothing here keeps them equal, so a reader must choose which one
-        /// to use.
+        /// The score appears twice, as an int at tag 2 and as a long at tag 8. Both are written as
+        /// they stand. After a read, a score that is zero takes the value of the other one; two
+        /// non-zero scores are kept even if they differ. lScore is the one that can hold every
+        /// value, since iScore stops at the limits of an int when it is filled from lScore.
         /// </summary>
         int _iScore = 0;
         public int iScore
@@ -129,6 +130,32 @@
             this.lScore = _is.Read(this.lScore, 8, false);
             this.tNobleLevel = (NobleLevelInfo)_is.Read<NobleLevelInfo>(this.tNobleLevel, 9, false);
             this.iSFFlag = _is.Read(this.iSFFlag, 10, false);
+            this.FillMissingScore();
+        }
+
+        // Some senders fill only one of the two scores. Zero counts as not filled, whether the tag
+        // was absent or carried an explicit zero.
+        private void FillMissingScore()
+        {
+            if (this.lScore == 0)
+            {
+                this.lScore = this.iScore;
+            }
+            else if (this.iScore == 0)
+            {
+                if (this.lScore > int.MaxValue)
+                {
+                    this.iScore = int.MaxValue;
+                }
+                else if (this.lScore < int.MinValue)
+                {
+                    this.iScore = int.MinValue;
+                }
+                else
+                {
+                    this.iScore = (int)this.lScore;
+                }
+            }
         }
 
         //This method is used to display the data on the _os
